Saving a leaflet overwrites whatever is on disk, even if another window or program has changed that file since this window opened or last saved it. The other person's work disappears without a word. Plain Save should ask first in that case, with a choice to overwrite, save under another name or stop. On returning to a window with no unsaved changes, the user should be offered the newer file once per change. The title should show that the file changed elsewhere. Ordinary saving, opening and Save As must otherwise behave as they do today.

Save(false) takes projectPathName and, when it is not empty, goes straight to SaveFile, which serializes the project onto that path and clears Modified. At no point does anything compare the file on disk with the one this window read. The path string is all the form remembers about its file, so it has no means of telling that somebody else has written there in the meantime.

Take a leaflet opened at 8,000 bytes, written at 10:00. A second window saves it at 10:20 and it becomes 8,200 bytes. Under the present lines the first window's Save runs Serialize over the 8,200-byte file, sets Modified to false and returns true. The title loses its asterisk and everything looks well, yet the second window's work is gone. Under the new lines the remembered 8,000 bytes and 10:00 differ from what is found, so a question comes up before anything is written.

What the form needs is a small memory of the file's state, taken whenever it reads or writes the file. I use the size and the last write time in UTC, held together with the path they belong to. A hash of the contents would be more exact, but it means reading the whole file again on each check, and leaflets with pictures may be large. The price is that a tool which only touches the write time causes a needless question, which costs a click and loses nothing.

A FileSystemWatcher is the other obvious route. It raises events on another thread, can be unreliable on shared folders, and would also report this window's own saves. Two moments are enough: when the user comes back to the window, and just before Save overwrites. Comparing on demand at those moments is simpler and always speaks about the file as it is right then.

The order of the reading matters. In OpenFile I take the state before LoadProject runs, so a write that lands while the file is being read shows up later as a change instead of being taken for what we loaded. In SaveFile the state has to be taken after Serialize, because our own write sets the new size and time. OnNew has no file, so it clears the memory along with the path.

There is one more way in. Program constructs MainForm with a project and a path already in hand, so OpenFile never runs for a leaflet given at start-up. Application_Idle already waits for the project to exist, so it can take the state the first time the loop is quiet. It does so only when the remembered path is missing or differs from projectPathName, so it does not examine the disk on every idle pass. A change between loading and that first idle goes unnoticed, which I accept.

The question belongs in Save and not in SaveFile. The effect tests call SaveFile directly and expect true, and a message box inside it could stall such a caller. Save is also where the dialog lives, so the answers map onto it neatly: Yes goes on to SaveFile, No turns the call into a Save As, and anything else returns false. I skip the check when the user asked for Save As, since that dialog lets the user choose the target and probably confirms an existing file itself.

ConfirmSave gets this for free, because its Yes branch returns Save(false). Backing out of the new question therefore stops New, Open or closing, just as a cancelled save dialog does. Only its comment needs to mention the extra reason.

When the window is activated I want to offer the newer file, but only if Modified is false; replacing unsaved edits would be the same loss in the other direction. With unsaved changes the window just marks its title, and Save asks later. For a leaflet titled Plan with edits, the caption today begins "Plan * - "; once the change is known it begins "Plan * (ほかで変更) - ".

Activation has two traps. Closing a message box activates the window again, so a refused reload would be asked forever; I remember the state that was asked about and stay quiet until the file changes again. The remembered state from the last read is left alone, so Save still warns after a refusal. The second trap is other dialogs: the check is posted with BeginInvoke and might run inside another dialog's loop, so it returns when CanFocus is false and leaves the matter to the next activation.

A file that is missing or cannot be examined is not treated as a change. There is nothing there to overwrite or reload, and saving simply creates the file again as it does today. If a reload fails, perhaps because the other program is still writing, OpenFile returns false with the current project in place, and the finished file has a new size or time, so the offer comes again.

A failed save of our own needs care. If Serialize breaks off part way, the file has probably been altered by us, and the next Save would blame someone else. So SaveFile notes the state before writing, and in the catch it adopts the new state only when the file really moved during the attempt and it is the project's own file. If the write failed because the file was locked, nothing moved and the old memory stands. The warning and the false result stay.

For the reload question I pass false to MsgBox.Question where ConfirmSave passes true. I take that argument to add the cancel button, which still has to be checked, but the code acts only on Yes, so any other answer keeps the current project. Whether text being typed in place already counts as modified should also be checked, since that decides if a reload is offered during typing.

Tests should pin down that SaveFile still returns true twice in a row on the same path, and that it does so even when the file was altered in between, because the question is Save's affair. Beyond that, a form whose file grows from 8,000 to 8,200 bytes should report a change, a deleted file should not, and a save should clear the report and the title mark. Answering the question with Cancel must leave the 8,200-byte file untouched and Modified still true.

@@ -8,7 +8,9 @@
  * ConfirmSave before they replace the project, and the backup timer writes unsaved changes to the
  * backup manager's path. Pen settings and the clipboard both go through ChunkSerializer: pens are
  * compared by their serialized bytes, and copied objects travel as the same prefix-plus-chunks
- * bytes a leaflet file uses.
+ * bytes a leaflet file uses. The form also remembers the size and write time of the leaflet file it
+ * last read or wrote, so a change made by another window or program is noticed when this window is
+ * activated, and again before Save overwrites the file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// <summary>次に設定するプロジェクトが、バックアップから復元したもの (保存されていない変更) か</summary>
         internal bool RestoredBackup { private get; set; }
 
+        /// <summary>最後に読み書きしたときのファイルの状態。ファイルがまだなければ null です。</summary>
+        private ProjectFileStamp projectFileStamp;
+
+        /// <summary>読み直すかをもう尋ねたファイルの状態。同じ変更を二度は尋ねません。</summary>
+        private ProjectFileStamp askedFileStamp;
+
+        /// <summary>開いているファイルが、ほかで変更されたとわかっているか</summary>
+        private bool projectFileChanged;
+
         #region 初期化
 
         /// <summary>
@@ -86,6 +97,9 @@
             this.uiCommandManager.AddCommandInfo(UICommand.Save, null, this.OnSave, false);
             // Save and SaveAs share one handler, which tells them apart by cmd.
             this.uiCommandManager.AddCommandInfo(UICommand.SaveAs, null, this.OnSave, false);
+            // Coming back to the window is the time to look for changes made elsewhere. The check is
+            // posted, so its question opens only after the activation has finished.
+            this.Activated += delegate(object sender, EventArgs e) { this.BeginInvoke((Action)this.CheckProjectFile); };
             // The two-command form registers every command from the first to the last in enum
             // order, so the handlers find the list position as cmd - Recent1.
             this.uiCommandManager.AddCommandInfo(UICommand.Recent1, UICommand.Recent4, this.OnUpdateRecent, this.OnRecent, false);
@@ -154,6 +168,12 @@
             // The handler is attached in the constructor before the project is set.
             if (this.project != null)
             {
+                // A file named at start-up is read before this form exists, so its state is taken
+                // here, the first time the message loop goes quiet.
+                if (this.projectPathName.Length > 0 && (this.projectFileStamp == null || this.projectFileStamp.PathName != this.projectPathName))
+                {
+                    this.SetProjectFile(this.projectPathName, new ProjectFileStamp(this.projectPathName));
+                }
                 // Tool-bar items are updated by polling their update handlers, so this keeps them
                 // current after any change, including ones that raise no event.
                 this.UpdateToolStripItems(false);
@@ -228,13 +248,13 @@
         }
 
         /// <summary>
-        /// 題名に、リーフレットの名前と、保存していない変更があるか (*) を出します。
+        /// 題名に、リーフレットの名前と、保存していない変更があるか (*)、ファイルがほかで変更されたかを出します。
         /// </summary>
         private void UpdateCaption()
         {
             // For example "Leaflet1 * - " followed by the application name while there are unsaved
-            // changes.
-            this.Text = this.ProjectTitle + (this.commandManager.Modified ? " *" : "") + " - " + AboutForm.ApplicationName;
+            // changes. The mark for a file changed elsewhere comes after the asterisk.
+            this.Text = this.ProjectTitle + (this.commandManager.Modified ? " *" : "") + (this.projectFileChanged ? " (ほかで変更)" : "") + " - " + AboutForm.ApplicationName;
         }
 
         /// <summary>
@@ -362,7 +382,7 @@
                     return;
                 }
                 // An empty path makes the first Save ask for a file name.
-                this.projectPathName = "";
+                this.SetProjectFile("", null);
                 this.Project = form.Project;
                 // Taken over from the dialog, so its Dispose leaves the project alone.
                 form.Project = null;
@@ -390,13 +410,16 @@
         /// </summary>
         internal bool OpenFile(string path)
         {
+            // The state is taken before reading, so a write that lands during the read is noticed
+            // later as a change.
+            var stamp = new ProjectFileStamp(path);
             // On failure LoadProject has already shown the warning, so this only reports false.
             Project opened = LoadProject(path);
             if (opened == null)
             {
                 return false;
             }
-            this.projectPathName = path;
+            this.SetProjectFile(path, stamp);
             this.Project = opened;
             // A file is only added to the recent list once it has opened.
             this.recentFiles.Add(path);
@@ -440,10 +463,27 @@
 
         /// <summary>
         /// 保存します。名前がまだないときや saveAs のときは、保存先を尋ねます。保存できたら true を返します。
+        /// ファイルがほかで変更されていたら、上書きする前に尋ねます。
         /// </summary>
         private bool Save(bool saveAs)
         {
             string path = this.projectPathName;
+            // SaveAs lets the user pick the target, so only a plain Save can overwrite a change made
+            // elsewhere without the user knowing.
+            if (!saveAs && this.FindProjectFileChange() != null)
+            {
+                switch (MsgBox.Question(string.Format("「{0}」は、ほかのウィンドウやプログラムで変更されています。上書きしますか?\n「いいえ」を選ぶと、別の名前で保存できます。", this.ProjectTitle), true))
+                {
+                    case DialogResult.Yes:
+                        break;
+                    case DialogResult.No:
+                        // Both versions are kept by going on as SaveAs.
+                        saveAs = true;
+                        break;
+                    default:
+                        return false;
+                }
+            }
             // The path is empty for a project made with New, which never had a file.
             if (saveAs || path.Length == 0)
             {
@@ -463,6 +503,7 @@
 
         internal bool SaveFile(string path)
         {
+            var before = new ProjectFileStamp(path);
             try
             {
                 // If writing fails, the path, the modified flag and the recent list all stay as
@@ -471,10 +512,19 @@
             }
             catch (Exception ex)
             {
+                // A write that broke off part way may have altered the file. That is this window's
+                // own doing, so the next Save must not report it as a change made elsewhere.
+                var left = new ProjectFileStamp(path);
+                if (path == this.projectPathName && !left.SameAs(before))
+                {
+                    this.SetProjectFile(path, left);
+                    this.UpdateCaption();
+                }
                 MsgBox.Warning(string.Format("{0}\n{1}", path, ex.Message));
                 return false;
             }
-            this.projectPathName = path;
+            // The state is taken after writing, because the write itself sets the size and time.
+            this.SetProjectFile(path, new ProjectFileStamp(path));
             // Clearing Modified removes the asterisk that UpdateCaption shows below.
             this.commandManager.Modified = false;
             this.recentFiles.Add(path);
@@ -492,8 +542,9 @@
             {
                 return true;
             }
-            // Yes continues only if the save really succeeds, so a cancelled save dialog or a
-            // write error also stops the caller. No drops the changes, and any other answer stops.
+            // Yes continues only if the save really succeeds, so a cancelled save dialog, backing
+            // out of the question about a file changed elsewhere, or a write error also stops the
+            // caller. No drops the changes, and any other answer stops.
             switch (MsgBox.Question(string.Format("「{0}」は変更されています。保存しますか?", this.ProjectTitle), true))
             {
                 case DialogResult.Yes:
@@ -504,6 +555,103 @@
                     return false;
             }
         }
+
+        #region ほかでの変更
+
+        /// <summary>
+        /// ある時点でのファイルの状態です。大きさと更新日時で、ファイルが変わったかを見分けます。
+        /// </summary>
+        private sealed class ProjectFileStamp
+        {
+            internal readonly string PathName;
+            internal readonly bool Exists;
+            private readonly long length;
+            private readonly DateTime writeTime;
+
+            internal ProjectFileStamp(string pathName)
+            {
+                this.PathName = pathName;
+                try
+                {
+                    var info = new System.IO.FileInfo(pathName);
+                    if (info.Exists)
+                    {
+                        this.length = info.Length;
+                        this.writeTime = info.LastWriteTimeUtc;
+                        this.Exists = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be examined counts as missing. Reading or writing it
+                    // reports the real error.
+                }
+            }
+
+            internal bool SameAs(ProjectFileStamp other)
+            {
+                return other != null && this.PathName == other.PathName && this.Exists == other.Exists
+                    && this.length == other.length && this.writeTime == other.writeTime;
+            }
+        }
+
+        /// <summary>
+        /// 編集するファイルの名前と状態を覚えます。前のファイルについて覚えていたことは忘れます。
+        /// </summary>
+        private void SetProjectFile(string path, ProjectFileStamp stamp)
+        {
+            this.projectPathName = path;
+            this.projectFileStamp = stamp;
+            this.askedFileStamp = null;
+            this.projectFileChanged = false;
+        }
+
+        /// <summary>
+        /// 最後に読み書きしたあとでファイルがほかで変更されていれば、今の状態を返します。変わっていなければ null です。
+        /// </summary>
+        private ProjectFileStamp FindProjectFileChange()
+        {
+            // Without a remembered state for this very path there is nothing to compare with.
+            if (this.projectFileStamp == null || this.projectFileStamp.PathName != this.projectPathName)
+            {
+                return null;
+            }
+            var current = new ProjectFileStamp(this.projectPathName);
+            // A missing file holds no work that could be overwritten, so it is not a change.
+            return current.Exists && !current.SameAs(this.projectFileStamp) ? current : null;
+        }
+
+        /// <summary>
+        /// ファイルがほかで変更されていれば題名に出し、保存していない変更がなければ、読み直すか尋ねます。
+        /// </summary>
+        private void CheckProjectFile()
+        {
+            // While another dialog is in front the window cannot take the focus. The next
+            // activation checks again.
+            if (!this.CanFocus)
+            {
+                return;
+            }
+            ProjectFileStamp found = this.FindProjectFileChange();
+            if (this.projectFileChanged != (found != null))
+            {
+                this.projectFileChanged = found != null;
+                this.UpdateCaption();
+            }
+            // Reading again would drop unsaved changes, so with those the question waits for Save.
+            if (found == null || this.commandManager.Modified || found.SameAs(this.askedFileStamp))
+            {
+                return;
+            }
+            // Closing the question activates the window again, so the state is noted before asking.
+            this.askedFileStamp = found;
+            if (MsgBox.Question(string.Format("「{0}」は、ほかのウィンドウやプログラムで変更されています。読み直しますか?", this.ProjectTitle), false) == DialogResult.Yes)
+            {
+                this.OpenFile(this.projectPathName);
+            }
+        }
+
+        #endregion
 
         private void OnUpdateRecent(UICommand cmd, IUIUpdater updater)
         {
